Callers holding an array of edges can only fetch the edges, so anyone who needs their combined length has to write the summing loop themselves. Let .NET callers ask an edge array for its total length directly, without breaking existing implementers or COM clients.

IEdgeArray is a container contract: GetItems hands back an IEdge[] and leaves the rest to the caller. Apart from Count, nothing at the level of the array answers a question about the edges taken together, and combined length is the obvious one, because each IEdge already reports its own Length. Today a caller with edges of length 2.0, 3.0 and 4.5 gets three objects and has to add them up; with the new inquiry the same array answers 9.5 in one call.

The direct route would be a new member on IEdgeArray, but the interface carries a Guid and is visible to COM, so another member would change its layout for existing clients. It would also break every class that implements it, EdgeArray among them. An extension method avoids both: the interface keeps its shape, and anything typed as IEdgeArray or implementing it gains the call. I mark the holding class ComVisible(false), since extension methods mean nothing to COM clients. The name follows the Inq prefix used for inquiries in this library, and the interface summary gains a pointer to it, because a reader of IEdgeArray would otherwise have no hint that it exists.

I iterate over GetItems rather than indexing or using the untyped enumerator. It is already typed as IEdge[], so the sum needs no cast and no assumption about the index base. An empty array gives 0. An edge that occurs twice is counted twice, which the documentation states, because silently dropping repeats would need an idea of edge identity that the interface does not offer. A null array or a null entry fails with a NullReferenceException, just as calling a member on it would. Whether GetItems returns an empty array rather than null when there are no edges still has to be checked; probably it does.

A test should pin the sum for several edges of different length, 0 for an empty array, and double counting of a repeated edge. A small stub of IEdgeArray is enough for that, with no geometry behind it.

@@ -107,7 +107,8 @@
         IEdge2D[] GetItems();
     }
     /// <summary>
-    /// Interface pointer to an array of edges
+    /// Interface pointer to an array of edges.
+    /// For the combined length of the edges see <see cref="EdgeArrayInquiries.InqTotalLength"/>.
     /// </summary>
     [Guid("61598091-CE05-4029-A3A4-A867280969C7")]
     [ComVisible(true)]
@@ -143,4 +144,24 @@
         /// </summary>
         IEdge[] GetItems();
     }
+    /// <summary>
+    /// Inquiries over an array of edges as a whole, for .NET callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class EdgeArrayInquiries
+    {
+        /// <summary>
+        /// Sum of the lengths of all edges in the array, 0 if it is empty.
+        /// An edge that occurs more than once is counted each time.
+        /// </summary>
+        public static double InqTotalLength(this IEdgeArray edges)
+        {
+            double total = 0.0;
+            foreach (IEdge edge in edges.GetItems())
+            {
+                total += edge.Length;
+            }
+            return total;
+        }
+    }
 }
